The arrow style dialog only undoes a user's changes when the Cancel button is clicked. If the window is closed with the title-bar close button or Alt+F4, the main window keeps every slider and checkbox change made so far, because edits are applied live. That is a silent commit the user never asked for. The keyboard also does nothing useful here. Escape should cancel and Enter should confirm, as they do in ordinary dialogs. Closing the dialog without confirming should restore and redraw the style that was in place when it opened, just as Cancel does.

Today the dialog binds its controls straight to the main window's ArrowStyle: the constructor takes mainWindow.arrowStyle and sets it as DataContext. Every slider or checkbox change is therefore written to the live style at once, and the change handlers call DrawArrow so the canvas follows. The only undo path is button_Cancel_Click. It assigns BackUpArrowStyle, the Serialize/Deserialize snapshot taken in the constructor, back to mainWindow.arrowStyle, redraws and closes. button_Confirm_Click redraws and closes.

That leaves a gap. Nothing handles the window being closed any other way. Suppose a user drags the background opacity slider from 0.5 to 0.8 and then clicks the title-bar X. mainWindow.arrowStyle is still the edited object with 0.8, and the canvas was already redrawn with it. In effect the change is confirmed without a click on Confirm. Under the new behaviour the same sequence reassigns the snapshot, so mainWindow.arrowStyle carries 0.5 again and the panel is redrawn from it. This matches a click on Cancel.

The keyboard part is smaller. No code in this class reacts to Escape or Enter. The XAML might set IsCancel or IsDefault on the buttons, but nothing here relies on that. I want Escape to behave exactly like the Cancel button and Enter exactly like Confirm. I hook PreviewKeyDown on the window and mark the event handled. The keys then never reach a focused slider or button a second time. If the XAML does carry IsCancel or IsDefault, the button does not also fire, because the preview handler consumes the key first.

For the close case I subscribe to the window's Closing event. It needs System.ComponentModel for CancelEventArgs, so that using goes into the import block. One subtlety is that Confirm and Cancel both end in this.Close(), which raises Closing too. Without a marker, Confirm would be immediately undone by the close handler. I add a private isResolved flag. Confirm sets it just before closing. Cancel sets it after it has restored. The Closing handler only restores when the flag is still false, and then sets it. This also stops a double restore and a second redraw after Cancel.

The restore logic now has two callers, the Cancel path and the Closing path, so I pull it into one private RestoreBackUp method rather than copying it. It returns early when mainWindow or BackUpArrowStyle is null. That covers the parameterless constructor, where neither is set. Otherwise it assigns the snapshot to mainWindow.arrowStyle. It then redraws only when EleDrawerList is non-null, using the same guard every other handler uses.

button_Cancel_Click keeps its outer guard exactly as it is. When mainWindow is set and EleDrawerList is non-null, it calls RestoreBackUp, which assigns and redraws just as the two inline lines did, and then closes. When the guard fails, the button still does nothing and the window stays open. Escape goes through the same method, so it inherits that same behaviour. I do not want Escape and the Cancel button to differ.

The close path deliberately differs in one respect. When EleDrawerList is null, closing with X still puts the snapshot back on the main window; it just skips the redraw. There is nothing to redraw, and a later draw will pick up the restored style. Leaving the edited style in place there would bring the silent commit back in a narrower case.

I considered a different approach: stop binding to the live object and bind to a copy, then write it back only on Confirm. That would change the live preview, which each handler's DrawArrow call clearly exists to provide. It would also change which object mainWindow.arrowStyle refers to after Confirm. Keeping the live binding and restoring on any non-confirming close preserves today's preview and today's Confirm result exactly.

The hooks are registered in both constructors. In the main constructor they go after the snapshot is taken, so a very early close still finds BackUpArrowStyle set. In the parameterless constructor Enter closes the window through Confirm. Escape does nothing because Cancel's guard fails. Closing does nothing because RestoreBackUp returns early. Nothing there throws.

Two comments become false and need mending. The file header says only that Cancel puts the snapshot back. It should now also say that Escape matches Cancel, Enter matches Confirm, and any other close restores too. The summary on BackUpArrowStyle says only button_Cancel_Click reads it, which is no longer true. The comment above the old assignment in the Cancel handler moves to describe the new call. The constructor the main window calls is unchanged in signature, so that caller keeps working.

A test should pin down the main cases. Opening the dialog, changing a slider and closing without Confirm should leave mainWindow.arrowStyle equal in value to the snapshot and a different instance from the edited one. Changing a slider and pressing Enter should keep the edited instance and value. Pressing Escape with a drawer list present should restore and close. With EleDrawerList null, Escape should leave the window open, while closing it should still restore the style without calling DrawArrow. Cancel followed by the implied Closing should restore exactly once.

@@ -2,9 +2,11 @@
  * Dialog for editing the main window's arrow style: its controls bind to the ArrowStyle taken from
  * the main window, and each change handler asks the canvas's ArrowPanel to redraw. The constructor
  * keeps a second ArrowStyle, made by a Serialize/Deserialize round trip, which Cancel puts back on
- * the main window before redrawing. Confirm redraws once more and closes. Every redraw is guarded
- * on mainWindow and the canvas's EleDrawerList both being non-null.
+ * the main window before redrawing. Confirm redraws once more and closes. Escape acts as Cancel and
+ * Enter acts as Confirm; closing the window any other way without confirming also puts the snapshot
+ * back. Every redraw is guarded on mainWindow and the canvas's EleDrawerList both being non-null.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,14 +26,23 @@
         public ArrowStyle arrowStyle;
 
         /// <summary>
-        /// Snapshot taken when the dialog opens; only button_Cancel_Click reads it.
+        /// Snapshot taken when the dialog opens; read whenever the dialog is cancelled, whether by the
+        /// Cancel button, the Escape key or by closing the window without confirming.
         /// </summary>
         public ArrowStyle BackUpArrowStyle;
+
+        /// <summary>
+        /// Set once Confirm or Cancel has decided the outcome, so the close that follows does not
+        /// restore the snapshot a second time.
+        /// </summary>
+        private bool isResolved;
 
         public Win_ArrowParaDialog()
         {
             InitializeComponent();
             this.DataContext = arrowStyle;
+            this.PreviewKeyDown += Win_ArrowParaDialog_PreviewKeyDown;
+            this.Closing += Win_ArrowParaDialog_Closing;
         }
 
         public Win_ArrowParaDialog(MainWindow mainWindow)
@@ -47,6 +58,10 @@
             this.mainWindow = mainWindow;
             // The round trip produces a separate ArrowStyle instance to restore on Cancel.
             BackUpArrowStyle = arrowStyle.Serialize().Deserialize();
+
+            // Escape and Enter act as Cancel and Confirm; any other close counts as a cancel.
+            this.PreviewKeyDown += Win_ArrowParaDialog_PreviewKeyDown;
+            this.Closing += Win_ArrowParaDialog_Closing;
         }
 
         /// <summary>
@@ -75,6 +90,7 @@
             {
                 mainWindow.sectionDrawingCanvas1.ArrowPanel.DrawArrow();
             }
+            isResolved = true;
             this.Close();
         }
 
@@ -125,11 +141,61 @@
         {
             if (mainWindow != null && mainWindow.sectionDrawingCanvas1.EleDrawerList != null)
             {
-                // Assigns the snapshot as the main window's style before redrawing, so the panel
+                // Puts the snapshot back as the main window's style before redrawing, so the panel
                 // is drawn from the values captured when the dialog opened.
-                mainWindow.arrowStyle = this.BackUpArrowStyle;
-                mainWindow.sectionDrawingCanvas1.ArrowPanel.DrawArrow();
+                RestoreBackUp();
+                isResolved = true;
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Escape behaves like the Cancel button, Enter like the Confirm button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Win_ArrowParaDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                button_Cancel_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                button_Confirm_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closing without Confirm or Cancel (for example with the title-bar button) counts as a cancel.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Win_ArrowParaDialog_Closing(object sender, CancelEventArgs e)
+        {
+            if (isResolved)
+            {
+                return;
+            }
+            isResolved = true;
+            RestoreBackUp();
+        }
+
+        /// <summary>
+        /// Puts the snapshot back as the main window's style and redraws when there is something to draw.
+        /// </summary>
+        private void RestoreBackUp()
+        {
+            if (mainWindow == null || BackUpArrowStyle == null)
+            {
+                return;
+            }
+            mainWindow.arrowStyle = this.BackUpArrowStyle;
+            if (mainWindow.sectionDrawingCanvas1.EleDrawerList != null)
+            {
+                mainWindow.sectionDrawingCanvas1.ArrowPanel.DrawArrow();
             }
         }
     }
